Hosts who fill `MidgardPlus_AdminPanelSteamIds` end up with a row of bare numbers and no way to say whose is whose. Text written beside an id is taken as more ids, so a number mentioned in a remark counts as listed.

Let hosts put a note in round brackets beside an id, set off by a separator, with spaces, commas and further brackets inside. Nothing in a note counts as an id any more, including a number that matches today. Everything outside notes reads as before, an unclosed bracket hides nothing, and a list holding only notes stays closed to everyone.

The list is one config string, and the present code treats every piece of it alike. It splits the raw value on commas, semicolons, spaces and line breaks, trims the pieces, drops the blanks and hands the rest out as `Ids`. There is no notion of text that is meant for the reader and not for the check. A host who wants to remember that a long number belongs to the co-host has nowhere in that value to write it down.

A note in brackets already half works by accident, which makes the gap easy to miss. If I write "76561198 (co-host)", the second piece is "(co-host)", which is unlikely to equal anybody's id, so it sits there harmlessly. The trouble starts when the note says something useful, such as which number the person used earlier. The space inside the note is a separator too, so the number in the middle of the remark becomes an entry of its own.

Take the value "76561198 (was 76561199 until spring), 76561200". Under the present lines `Ids` holds six strings: "76561198", "(was", "76561199", "until", "spring)" and "76561200". The number in the remark is a full member of the list. With notes understood, `Ids` holds two, "76561198" and "76561200", which is how a person reads the same line.

I choose round brackets over a comment sign that runs to the end of the line. Line breaks are accepted as separators, but a config value is most naturally written on one line, and there a trailing comment would swallow every id behind it. A bracket has an end, so a note can stand between two ids, and it is what people tend to write after a number anyway.

The next question is where to recognise notes: in the raw string before the split, or in the pieces after it. Cutting brackets out of the raw string means characters vanish from the middle of text, and "abc(1)" would turn into "abc", an entry the host never wrote. Working on the pieces avoids that. The split stays exactly as it is, now under the name `Entries`, and `WithoutNotes` only leaves out whole pieces. So `Ids` is always a selection of what it returns today, in the same order, and no new id can appear through this change.

That choice has a price I accept: a note has to be set off by a separator. "76561198(co-host)" stays one piece and does not match 76561198, just as now. The same goes for "(co-host)76561198", because the piece in which the bracket closes does not end with one. Being lenient there would mean rewriting entries, and I prefer the simple guarantee that an id coming out always stood in the list like that.

Since a note may contain separators, it can span several pieces, so `NoteEnd` looks for the piece where it closes. It starts only at a piece whose first character is an opening bracket, then keeps a running count of opening minus closing brackets. When the count falls to zero or below, the note ends there, provided that piece ends with a closing bracket. Indexing the first and last character is safe because blanks are filtered out before the pieces get this far.

Counting depth, instead of stopping at the first closing bracket, matters for two cases. One is the honest nested remark, like "(co-host (weekends) only)", which should disappear as a whole. The other is a forgotten bracket. In "1 (co-host, 2 (guest)" the first note never closes, so the search from "(co-host" reaches the end with a depth of one and reports no note. The result is "1", "(co-host" and "2", with only "(guest)" left out; today the same value gives four entries. Stopping at the first closing bracket would have taken the 2 away along with the typo.

I considered letting an unclosed bracket run to the end of the list. It would be simpler to explain, but one missing character would silently remove every later admin, and the comments in this class show that quietly locking a host out is something it tries to avoid. Leaving the bracket as ordinary text keeps today's reading for such values.

The part that needs most care is the meaning of empty. Both `LocalAllowed` and `PeerAllowed` return true when the list has no ids, because an empty list means open to everyone. If they kept asking that of the filtered list, a value of just "(nobody yet)" would flip from closed to open: today it gives two pieces and so is set, while without its notes it has none. A host who has removed the last id but left the remark behind would hardly expect that.

So the question of whether the list is set goes to `Entries`, notes included, and the question of who is in it goes to the ids left after `WithoutNotes`. `IsSet` moves to the same basis and therefore answers exactly as it does today for every value. For "(nobody yet)" both checks go past the early return and compare against an empty list, so the answer is false. An empty string, or one made only of commas and spaces, still has no entries and still opens the panel.

In the two checks I take `Entries` once into a local and filter that, instead of calling `IsSet` and then `Ids`. Each of those properties reads and splits the config value afresh, so the single read spares a second parse and keeps both halves of the decision on the same text. The behaviour that edits take effect without a reload is untouched, because nothing is stored between calls.

Callers need no change. The panel asks `LocalAllowed` and the host side asks `PeerAllowed` before it answers, and both keep their signatures; `Ids` keeps its type as well. What a caller can notice is that `Ids` gets shorter when notes are present and that a bracketed number no longer matches, even when it is written with spaces as "( 76561198 )". The description attached to the config setting probably lives where the setting is bound, and it would be worth mentioning notes there at some point.

Tests should pin the two worked values above, a nested note, a note before the first id, and "(co-host)76561198" staying whole. For openness they should cover an empty value and " , ;" as open and "(nobody yet)" as closed, for a peer and for the local player. A good general check is that for any string without brackets `Ids` equals the plain split, and that for any string at all each id it returns is also one of the split pieces.

@@ -8,6 +8,11 @@
     // host answers.
     //
     // Empty means open to everyone.
+    //
+    // A note may stand in round brackets beside an id, so that a long
+    // number still says whose it is: "76561198 (co-host, weekends), 76561199".
+    // Nothing in a note counts as an id. A list that holds only notes is not
+    // empty, though: it stays closed to everyone.
     static internal class AdminLock
     {
         // "Steam_" is the prefix Valheim puts on an id for Steam accounts.
@@ -16,13 +21,28 @@
         // locking the host out of their own menu over a prefix.
         private const string SteamPrefix = "Steam_";
 
+        // A note in the list starts and ends with these. It may contain
+        // separators and further pairs of brackets. A bracket in the middle
+        // of an entry is just a part of that entry.
+        private const char NoteOpen = '(';
+        private const char NoteClose = ')';
+
         // Shown by the client where the tabs would be.
         internal static string Locked
         {
             get { return Loc.T("tabs_locked"); }
         }
 
+        // The ids in the list, without the notes beside them. This can be
+        // empty although the list is set; ask IsSet whether it is.
         internal static System.Collections.Generic.List<string> Ids
+        {
+            get { return WithoutNotes(Entries); }
+        }
+
+        // Everything written in the list, cut at the separators. The pieces
+        // of notes are still among them.
+        private static System.Collections.Generic.List<string> Entries
         {
             get
             {
@@ -34,7 +54,8 @@
                     raw = "";
                 }
                 // Commas, semicolons, spaces and line breaks all separate entries, so "1, 2;3"
-                // yields three ids and blanks are dropped.
+                // yields three entries and blanks are dropped. A note with separators in it is cut
+                // up too; WithoutNotes finds the pieces that belong together.
                 return raw.Split(new[] { ',', ';', ' ', '\n', '\r' })
                           .Select(s => s.Trim())
                           .Where(s => s.Length > 0)
@@ -48,18 +69,21 @@
         /// </summary>
         internal static bool IsSet
         {
-            get { return Ids.Count > 0; }
+            // Notes count here, so removing the last id but leaving its note does not open the
+            // panel to everyone.
+            get { return Entries.Count > 0; }
         }
 
         internal static bool LocalAllowed()
         {
-            var ids = Ids;
-            if (ids.Count == 0)
+            // Open only when nothing at all is written, not even a note.
+            var entries = Entries;
+            if (entries.Count == 0)
             {
                 return true;
             }
             string me = LocalFullId();
-            return me != null && Contains(ids, me);
+            return me != null && Contains(WithoutNotes(entries), me);
         }
 
         // The check the host makes before answering, by the name the client
@@ -67,8 +91,9 @@
         // never allowed.
         internal static bool PeerAllowed(string hostName)
         {
-            var ids = Ids;
-            if (ids.Count == 0)
+            // The same rule as for the local player: a list of only notes is set.
+            var entries = Entries;
+            if (entries.Count == 0)
             {
                 return true;
             }
@@ -78,7 +103,7 @@
             }
             // The announced name is normalised first so a bare Steam number and its prefixed
             // spelling compare alike.
-            return Contains(ids, FullId(hostName));
+            return Contains(WithoutNotes(entries), FullId(hostName));
         }
 
         // A platform id in its ordinary spelling, whatever short form was
@@ -150,6 +175,57 @@
             }
         }
 
+        // The entries that are not part of a note, in the order they are
+        // written. Entries are only left out whole and never rewritten, so
+        // an id that comes out of here stood in the list exactly like that.
+        private static System.Collections.Generic.List<string> WithoutNotes(
+            System.Collections.Generic.List<string> entries)
+        {
+            var ids = new System.Collections.Generic.List<string>();
+            int at = 0;
+            while (at < entries.Count)
+            {
+                int end = NoteEnd(entries, at);
+                if (end < 0)
+                {
+                    ids.Add(entries[at]);
+                    at++;
+                }
+                else
+                {
+                    // Carry on behind the last piece of the note.
+                    at = end + 1;
+                }
+            }
+            return ids;
+        }
+
+        // The index of the entry that closes the note starting at `start`,
+        // or -1 if no note starts there.
+        //
+        // A bracket that is never closed does not make a note. Otherwise one
+        // forgotten bracket would silently drop every id behind it.
+        private static int NoteEnd(System.Collections.Generic.List<string> entries, int start)
+        {
+            // Entries are never blank, so there is always a first and a last character.
+            if (entries[start][0] != NoteOpen)
+            {
+                return -1;
+            }
+            int depth = 0;
+            for (int i = start; i < entries.Count; i++)
+            {
+                string entry = entries[i];
+                depth += entry.Count(c => c == NoteOpen) - entry.Count(c => c == NoteClose);
+                if (depth <= 0)
+                {
+                    // In "(co-host)123" something is glued to the note, so it stays one entry.
+                    return entry[entry.Length - 1] == NoteClose ? i : -1;
+                }
+            }
+            return -1;
+        }
+
         // Ids match case-insensitively in full; a list entry written without
         // the prefix matches only a Steam id, so "12345678" must not unlock
         // "Xbox_12345678".
